Setting up the input or inventory grid a second time gives it a second copy of every column, because both setup methods always add their columns. Running either method again on the same grid should leave it with one column per name. A column already there under that name should stay as it is, and any missing column should still be added. A grid that starts empty must get the same columns in the same order as today.

Both `Input` and `Inventory` call `dgv.Columns.Add` unconditionally. `Input` does so three times and `Inventory` twice, and neither looks at what the grid already holds. The row settings around those calls are plain property assignments, so repeating them is harmless. The column part is different, because every run extends the collection. `SP_DataGridView` is probably a subclass of the Windows Forms `DataGridView`, and that control's column collection accepts two columns with the same name without complaint. The mistake therefore shows up as a doubled grid rather than as an exception.

The callers pass `form.dgvInput` and `form.dgvInventory`, so the grids belong to a form that exists before the setup runs. Whether the setup really runs twice for one form still has to be checked on the calling side. The methods should not depend on that, though. Once a name is duplicated, looking up a column by name returns only the first match, so code that addresses cells by name never reaches the second copy, although the user sees both.

Take an empty grid and call `Input` twice. At present the first call gives 3 columns and the second brings the total to 6, with position, transporter and packaging quantity repeated. With a check before each `Add`, the second call finds all three names and the total stays at 3. `Inventory` behaves the same way: two calls give 4 columns today and 2 with the check.

Calling `dgv.Columns.Clear()` first would be shorter, but it would throw away columns that the form had set up itself, and on an unbound grid it would also discard the rows. Returning early when the grid has any columns would be wrong too, because a partly filled grid would never receive the missing ones. Checking each name with `Columns.Contains` avoids both problems. I pass `Contains` the same name constant that goes to `AddTextBoxColumn`, which probably becomes the column's `Name`; that is worth confirming, since the check relies on it. I keep the conditions inline so that each `AddTextBoxColumn` call retains its exact arguments, including the shorter argument list of the packaging-quantity column.

One edge case is a grid that already contains only the transporter column. Today `Input` leaves it with 4 columns, two of them for the transporter. With the check it ends up with 3: the existing transporter column first, then position, then packaging quantity. I do not reorder anything, so a column that was there beforehand keeps its place, its header and its flags. `Contains` also ignores case, which only matters if two of these names differ by case alone, and that is unlikely. The comments that describe the methods as simply adding columns need to mention the skipping as well.

A test should call each method twice on one grid and assert the column count and the order of names after each call. A second test should start `Input` with only the transporter column present and verify that the same column object survives and that the other two are appended. The three row settings should still be false after a repeated call.

@@ -2,7 +2,8 @@
  * Sets up two SP_DataGridView grids for inventory screens. One is an input grid with position,
  * transporter and packaging-quantity columns. The other is an output grid with inventory and
  * destination columns. Both methods block adding and resizing rows before they add columns, and
- * block deleting rows afterwards.
+ * block deleting rows afterwards. A column that the grid already holds under the same name is
+ * not added again, so either method can be called repeatedly on the same grid.
  */
 using ElnoRa;
 using ElnoRa.Data;
@@ -23,29 +24,46 @@
         /// <summary>
         /// Appends three text-box columns whose names come from Jalvavel.Inventory.Input; the order
         /// of the Add calls sets their display order. Only the first two columns pass the two extra
-        /// true flags to AddTextBoxColumn.
+        /// true flags to AddTextBoxColumn. A column whose name is already in the grid is left as it
+        /// is, and only the missing ones are appended.
         /// </summary>
         internal static void Input(SP_DataGridView dgv)
         {
             dgv.AllowUserToAddRows = false;
             dgv.AllowUserToResizeRows = false;
 
-            dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn(Jalvavel.Inventory.Input.tbxInventoryPositionName, Jalvavel.Inventory.Input.tbxInventoryPositionTlkt, true, true, true));
-            dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn(Jalvavel.Inventory.Input.tbxTransporterName, Jalvavel.Inventory.Input.tbxInventoryPositionTlkt, true, true, true));
-            dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn(Jalvavel.Inventory.Input.iiPackagingQuantityName, Jalvavel.Inventory.Input.tbxInventoryPositionTlkt, true));
+            if (!dgv.Columns.Contains(Jalvavel.Inventory.Input.tbxInventoryPositionName))
+            {
+                dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn(Jalvavel.Inventory.Input.tbxInventoryPositionName, Jalvavel.Inventory.Input.tbxInventoryPositionTlkt, true, true, true));
+            }
+            if (!dgv.Columns.Contains(Jalvavel.Inventory.Input.tbxTransporterName))
+            {
+                dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn(Jalvavel.Inventory.Input.tbxTransporterName, Jalvavel.Inventory.Input.tbxInventoryPositionTlkt, true, true, true));
+            }
+            if (!dgv.Columns.Contains(Jalvavel.Inventory.Input.iiPackagingQuantityName))
+            {
+                dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn(Jalvavel.Inventory.Input.iiPackagingQuantityName, Jalvavel.Inventory.Input.tbxInventoryPositionTlkt, true));
+            }
             dgv.AllowUserToDeleteRows = false;
         }
 
         /// <summary>
         /// Same pattern as Input, but with two output columns named from Jalvavel.Inventory.Output.
+        /// Columns already in the grid are skipped here as well.
         /// </summary>
         internal static void Inventory(SP_DataGridView dgv)
         {
             dgv.AllowUserToAddRows = false;
             dgv.AllowUserToResizeRows = false;
          
-            dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn(Jalvavel.Inventory.Output.tbxInventoryName, Jalvavel.Inventory.Output.tbxInventoryTlkt, true, true, true));
-            dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn(Jalvavel.Inventory.Output.tbxOutputDestinationName, Jalvavel.Inventory.Output.tbxInventoryTlkt, true, true, true));
+            if (!dgv.Columns.Contains(Jalvavel.Inventory.Output.tbxInventoryName))
+            {
+                dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn(Jalvavel.Inventory.Output.tbxInventoryName, Jalvavel.Inventory.Output.tbxInventoryTlkt, true, true, true));
+            }
+            if (!dgv.Columns.Contains(Jalvavel.Inventory.Output.tbxOutputDestinationName))
+            {
+                dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn(Jalvavel.Inventory.Output.tbxOutputDestinationName, Jalvavel.Inventory.Output.tbxInventoryTlkt, true, true, true));
+            }
             dgv.AllowUserToDeleteRows = false;
         }
     }
